Hiding an overhead indicator from one player does not last. SetVisibleToPlayer turns it off, but the next texture applied to the indicators shows it to that player again. The same call can also show the owning player their own indicator, and so can initialization until something corrects it. Resetting the indicators leaves them visible with no texture. A per-player choice should survive texture changes and a general hide, until that player or everyone is explicitly shown again. The owner should never see their own indicator, and reset indicators should be hidden until initialized again.

The renderers' enabled flag is currently the only record of who may see what. SetVisible writes it, SetVisibleToPlayer writes it, the loop that applies a texture writes it, and RRInitialize writes it. Each of them overwrites whatever the previous one decided, so a decision lasts only until the next call of any kind. Nothing remembers why an indicator is off, and that is the root of the trouble.

The clearest case is the per-player one. Take two players, with index 0 owning the indicator and index 1 watching. SetVisibleToPlayer(1, false) sets renderer 1 to disabled. The next texture then sets every renderer to enabled and afterwards switches off only the owner's, so renderer 1 is true again and player 1 sees an indicator that was deliberately hidden. The caller has no way to know that it must repeat the request.

That matters because textures change for reasons unrelated to visibility. The missions put MISSION_BASED textures on participants, and RaceMission picks them from its race position textures, so an overhead indicator probably changes texture several times in one race. Any per-player hiding would be lost at the first such change, which makes SetVisibleToPlayer close to useless in practice.

The owner rule has holes too. SetVisible and the texture loop both carry the reminder that our player shouldn't see his own indicators, and both enforce it by comparing player with the entry in RRGameMode.Current.Players. SetVisibleToPlayer has no such check, so SetVisibleToPlayer(0, true) in the example above shows player 0 the icon over their own head. RRInitialize also enables every renderer without a check, so the owner's stays on until a texture or a SetVisible call corrects it.

Resetting is the third symptom. ResetToDefaultValues passes a null texture to SetIndicatorTexture, and applying a texture always makes the indicators re-appear. The indicators therefore end the reset switched on, with no texture and no transform to follow. They probably stay where they last were as blank shapes, which is the opposite of what a reset should leave behind.

I could patch each method separately: add the owner check to SetVisibleToPlayer, and have the texture loop skip renderers that are already off. The second part fails, though. A renderer switched off by SetVisible(false) has to come back when a texture is applied, as the existing comment says, while one switched off for a single player must not. Looking at the enabled flag alone, those two cases are identical. The requests have to be stored separately from the result.

So I keep two pieces of state: visibleOverall, the request made for everyone, and visibilityOverrides, a nullable bool per indicator, where null means the player follows everyone else. RefreshVisibility computes each renderer's flag from them through ShouldBeVisibleToPlayer, and becomes the one place in these paths that writes it. The debug switch is consulted first, then ownership, then the individual request, then the overall one.

A plain array of hidden flags would be simpler, but it breaks a sequence that works today. After SetVisible(false), SetVisibleToPlayer(1, true) shows the indicator to player 1 alone. With only hidden flags combined with visibleOverall, the overall false would win and player 1 would see nothing. An override that can be true, false or absent keeps that sequence working, because the value for player 1 is true and takes precedence over the overall false.

SetVisible then has to decide what happens to existing overrides. Today SetVisible(true) shows the indicators to every non-owner, including someone who was hidden individually, and I want to keep that since the latest explicit request should win. The rule I settle on is that SetVisible drops any override that disagrees with it. Showing everyone clears an individual false, and hiding everyone clears an individual true, so both calls give the same immediate result as they do now.

An individual false agrees with a general hide, so SetVisible(false) leaves it in place. RRParticipant calls SetVisible(false) and also goes through SetIndicatorTexture, so a general hide followed by a new texture is probably an ordinary sequence. In the two-player example, hiding player 1, hiding everyone and then applying a texture leaves player 1 enabled under the present lines. Under the new ones visibleOverall goes false and then true, the override for index 1 stays false, and renderer 1 remains off. Someone nobody singled out gets the indicator back just as before.

Initialization needs some care with ordering. The override array is allocated alongside the renderers with the same count, so every entry starts as null and nothing carries over from an earlier use of the object. The refresh has to wait until this.player is assigned, since otherwise it would judge ownership against the previous owner or none at all. When player is null the ownership check never applies, so indicators without an owner start visible to everyone, as they do now. The debug line that deactivates the indicator objects still follows.

For the reset, calling SetVisible(false) straight after the null texture is enough. The texture call sets visibleOverall to true, and the hide then puts it back to false and refreshes, all before the method returns. I do not make null textures hide the indicators in general, because other callers also pass null and I would rather not change what they get. A later RRInitialize turns visibleOverall on again, so a reused object comes back properly.

The debug switch moves slightly. Today SetVisible and SetVisibleToPlayer fold RRDebug.DisableHUDElements into the value they write, while the texture loop ignores it. With the check inside ShouldBeVisibleToPlayer, every refresh respects it and the stored request stays what the caller asked for. One further consequence is that SetVisibleToPlayer now reads the player list when there is an owner, which SetVisible and the texture loop already do. An index outside the indicators still fails, as it does now.

Tests should use two players with index 0 as owner. They should pin that hiding player 1 survives a texture change, and also a general hide followed by a texture; that SetVisible(true) brings player 1 back; and that SetVisible(false) followed by SetVisibleToPlayer(1, true) shows only player 1. They should also check that the owner's renderer is off right after initialization and after SetVisibleToPlayer(0, true), and that every renderer is off after a teardown and correct again after a second initialization.

@@ -28,6 +28,10 @@
     private RRPlayer player;
     private bool spinInCircles;
 
+    //What's been asked of our visibility. We keep this apart from our renderers' enabled flags, so that one request can't accidentally wipe out another
+    private bool visibleOverall;            //the request that was made for all players at once
+    private bool?[] visibilityOverrides;    //requests that were made for just one player. Null means that player simply follows visibleOverall
+
     //Keep track of which texture our indicators have, with certain textures being more important to keep on indicators than other textures
     private TexturePriority currentTexturePriority;
     #endregion
@@ -73,13 +77,19 @@
         for (int i = 0; i < indicatorsSeenByEachPlayer.Count; i++)
         {
             indicatorRenderers[i] = indicatorsSeenByEachPlayer[i].GetComponent<Renderer>();
-            indicatorRenderers[i].enabled = true;
-        }
+        }
+
+        //Nobody has been singled out yet, so every player starts off following our overall visibility
+        visibilityOverrides = new bool?[indicatorsSeenByEachPlayer.Count];
 
         //Handle our initial values
         transform.localScale *= initialScaleMultiplier;
         this.player = player;
 
+        //Start out visible to everybody but our owner (this needs to know who our owner is, so it has to come after we've assigned our player)
+        visibleOverall = true;
+        RefreshVisibility();
+
         if (RRDebug.DisableHUDElements) { for (int i = 0; i < indicatorRenderers.Length; i++) { indicatorRenderers[i].gameObject.SetActive(false); } }
 
         //Assign ourselves to our scene's DynamicObjectContainer, because we don't need to snoop on our parent's motion
@@ -109,35 +119,41 @@
     {
         SetTransformToFollow(null, 0);
         SetIndicatorTexture(null, TexturePriority.NONE, false, false);
+        SetVisible(false); //applying a texture makes our indicators re-appear, and we don't want to leave blank ones behind
         UpdatePositionAndScale();
     }
 
     public TexturePriority CurrentTexturePriority { get { return currentTexturePriority; } }
 
     /// <summary>
-    /// Sets the visibility of our indicators
-    /// </summary>
+    /// Sets the visibility of our indicators for all players at once. The player that owns this indicator never sees it, even when we're visible.
+    /// Showing our indicators also brings back any that were hidden with SetVisibleToPlayer.
+    /// Hiding them doesn't forget who was singled out to be hidden, so those players still won't see their indicator when a new texture makes the others re-appear.
+    /// </summary>
+    /// <param name="visible">Whether our indicators should be seen by everybody (but our owner), or by nobody</param>
     public void SetVisible(bool visible)
     {
-        visible &= !RRDebug.DisableHUDElements;
-
-        for (int i = 0; i < indicatorRenderers.Length; i++)  
-        {
-            indicatorRenderers[i].enabled = visible;
-
-            //Remember that our player shouldn't see his own indicators
-            if (player != null && player == RRGameMode.Current.Players[i]) { indicatorRenderers[i].enabled = false; }
-        }
-    }
-
-    /// <summary>
-    /// Sets the visibility of one our indicators, on a per-player basis
-    /// </summary>
+        visibleOverall = visible;
+
+        //The latest request wins, so any player who was singled out for the opposite goes back to following our overall visibility
+        for (int i = 0; i < visibilityOverrides.Length; i++)
+        {
+            if (visibilityOverrides[i] != visible) { visibilityOverrides[i] = null; }
+        }
+
+        RefreshVisibility();
+    }
+
+    /// <summary>
+    /// Sets the visibility of one of our indicators, on a per-player basis.
+    /// Hiding an indicator this way lasts through texture changes, until it's shown again by this method or by SetVisible.
+    /// </summary>
+    /// <param name="playerIndex">Which player's indicator to show or hide. Showing has no effect for the player that owns this indicator</param>
+    /// <param name="visible">Whether that player should see his indicator</param>
     public void SetVisibleToPlayer(int playerIndex, bool visible)
     {
-        visible &= !RRDebug.DisableHUDElements;
-
-        indicatorRenderers[playerIndex].enabled = visible;
+        visibilityOverrides[playerIndex] = visible;
+        RefreshVisibility();
     }
 
     /// <summary>
@@ -164,11 +180,12 @@
         for (int i = 0; i < indicatorRenderers.Length; i++)  
         {
             indicatorRenderers[i].material.mainTexture = newIndicatorTexture;
-            indicatorRenderers[i].enabled = true; //applying a texture to our indicator will make it re-appear if it was previously hidden
-            
-            //Remember that our player shouldn't see his own indicators
-            if (player != null && player == RRGameMode.Current.Players[i]) { indicatorRenderers[i].enabled = false; }
-        }
+        }
+
+        //Applying a texture to our indicators will make them re-appear if they were previously hidden by SetVisible,
+        //but a player who was singled out by SetVisibleToPlayer keeps his own setting
+        visibleOverall = true;
+        RefreshVisibility();
     }
     #endregion
 
@@ -202,5 +219,30 @@
             else { indicatorsSeenByEachPlayer[i].forward = localPlayers[i].rrCamera.transform.forward; } //have our indicators all always face the player
         }
     }
+
+    /// <summary>
+    /// Switches each of our renderers on or off to match what's been asked for. Nothing else should touch their enabled flags.
+    /// </summary>
+    private void RefreshVisibility()
+    {
+        for (int i = 0; i < indicatorRenderers.Length; i++)
+        {
+            indicatorRenderers[i].enabled = ShouldBeVisibleToPlayer(i);
+        }
+    }
+
+    /// <summary>
+    /// Decides whether a player should currently see his indicator, from the most important rule to the least important one
+    /// </summary>
+    private bool ShouldBeVisibleToPlayer(int playerIndex)
+    {
+        if (RRDebug.DisableHUDElements) { return false; }
+
+        //Remember that our player shouldn't see his own indicators, no matter what was asked for
+        if (player != null && player == RRGameMode.Current.Players[playerIndex]) { return false; }
+
+        //A request for just this player is more specific than the one for everybody
+        return visibilityOverrides[playerIndex] ?? visibleOverall;
+    }
     #endregion
 }
